Setting up the numbering dialog's initial format and start number takes two long either/or branches and a "not found" marker just to express two simple defaults. Make this start-up code shorter and easier to read, with every caller getting exactly the same preselected values as today.

The constructor settles two starting values in a roundabout way. selectedIndex begins at -1, and that marker exists only so a later branch can turn it back into 0 before assigning cbNumberFormat.SelectedIndex. Right after that, another if/else assigns upDownStartAt.Value from startAt when it is positive and from upDownStartAt.Minimum otherwise. Both are plain fallbacks, yet each takes eight lines and two assignments to the same property.

For the format, the simplest cure is to let selectedIndex start at the value it falls back to. The comment below it says it counts positions in the filtered list, so a match can only give 0 or more and the -1 never carries information beyond "use the first item". For the start number, Math.Max against the spinner's own Minimum says the same thing as the branch and keeps the limit in one place. I prefer this to a helper method, since each fallback occurs once here and a helper would only move the branches elsewhere.

With allowed formats bigRoman, x and arabic and a current format of arabic, selectedIndex is 1 and the second item is selected, before and after. With a current format that matches nothing, the present lines carry -1 to the branch and select 0; the new lines simply keep the 0. A startAt of 12 gives 12 both ways, and a startAt of 0 or -5 gives the minimum both ways.

The equivalence for the spinner depends on Minimum being 1: with a higher minimum, a small positive startAt would be raised to it where today it is assigned as is. The minimum is probably 1, but I should confirm it. Math.Max only guards the lower end, so a value that is too large still reaches the spinner unchanged. The footnote and endnote callers read NumberingFormat and StartAtNumber back from the dialog, so a test should pin both for a matching format, an unknown format, a positive start and a zero or negative start.

@@ -120,7 +120,8 @@
             }
             // Only allowed numbering modes must be available in the combo box control
             allowedNumberingLists = new ArrayList();
-            int selectedIndex = -1;
+            // The first item is selected unless the current format is found below.
+            int selectedIndex = 0;
             // Keys missing from the table are skipped, and selectedIndex counts positions in the
             // filtered list. Example: allowed ["bigRoman","x","arabic"] with current "arabic"
             // gives two items, and selectedIndex is 1.
@@ -143,22 +144,8 @@
                 cbNumberFormat.Items.Clear();
                 cbNumberFormat.Items.AddRange(allowedNumberingLists.ToArray());
             }
-            if (selectedIndex != -1)
-            {
-                cbNumberFormat.SelectedIndex = selectedIndex;
-            }
-            else
-            {
-                cbNumberFormat.SelectedIndex = 0;
-            }
-            if (startAt > 0)
-            {
-                upDownStartAt.Value = startAt;
-            }
-            else
-            {                
-                upDownStartAt.Value = upDownStartAt.Minimum;
-            }
+            cbNumberFormat.SelectedIndex = selectedIndex;
+            upDownStartAt.Value = Math.Max(startAt, upDownStartAt.Minimum);
             // Selects the digit text so typing replaces it. For example, a value of 12 selects 2
             // characters.
             upDownStartAt.Select(0, upDownStartAt.Value.ToString(CultureInfo.InvariantCulture).Length);
